The play-scene helpers find objects by bare name only. `Obj` picks the first object with that name, active ones first, and `Shown` asks whether any object of that name is active. That breaks down once a scene holds several objects with the same name, such as a label or button repeated in more than one panel, or the same child under several units. A test then cannot say which one it means, and it may tap or inspect the wrong one without noticing.

Tests should be able to name an object by the end of its hierarchy path, like "Panel/Button", optionally anchored at a root, and to get every match when several remain. Plain names must keep working exactly as they do now.

Today `Obj(name)` filters `Host.AllObjects` on `o.name == name`, orders the matches so that active-in-hierarchy objects come first, and returns `First()`. `Shown(name)` asks whether any object with that name is active, and `Send` goes through `Obj`. So each helper sees a scene as a flat bag of names. When two active objects share a name, `Obj` returns whichever comes first in `Host.AllObjects`. That order probably depends on how the scene was built, not on anything a test can rely on. `Shown` has the same blind spot: it answers true if any object of that name is active, even when the one the test cares about is hidden.

The test suite already works with names that are likely to repeat. The battle tests look units up by name, the shell tests fetch a "Aura" renderer, and the shop tests check notice popups by name. As the scene grows, it is natural for a child name like "Aura" or a generic button name to appear under several parents. What tests need is a way to qualify a name with its parents, the way the Unity hierarchy shows it.

I want the lookup to accept a path. "Aura" stays a plain name. "Hero/Aura" means an object named "Aura" whose parent is named "Hero", and it may sit at any depth. A leading "/" anchors the path at a root, so "/Hero/Aura" also requires that "Hero" has no parent. Matching on the tail of the path rather than the full path keeps test strings short and stable when an unrelated ancestor is renamed. The rooted form is there for the rare case where the tail is still ambiguous.

Both `Obj` and `Shown` need the same matching, so I put it in one private `Find(path)` that returns the matching objects from `Host.AllObjects`. `Obj` keeps its exact shape on top of it: the same ordering by `activeInHierarchy` and the same `First()`. That means a missing object still throws the same `InvalidOperationException` it throws today, and a test that expects that keeps working. `Shown` becomes `Find(name).Any(o => o.activeInHierarchy)`. `Send` needs no code change because it already goes through `Obj`. I only extend its comment so that readers know a path works there too, which means `PlayScene.Send("Panel/Button", "OnClick")` does what a test would expect.

The matching itself lives in `Matches`. It first compares the object's own `name` with the last segment, then walks `o.transform.parent` upward comparing each earlier segment. It fails as soon as a parent is missing or named differently. For a rooted path it also requires that the walk ends at a null parent. I compare the object's own name through `o.name`, exactly as the current code does, and use `Transform.parent` and `name` only for ancestors. Those are the standard UnityEngine members, and the scene host probably provides them like the other GameObject members the tests already use. That still has to be checked against the host. I considered building a full path string for every object and comparing with `EndsWith`. That would allocate a string per object per lookup, and a name like "XHero/Aura" would wrongly satisfy "Hero/Aura" unless I added separator handling. Walking segment by segment avoids both problems.

I also want a public `All(path)` that returns every match as an array. With repeated names, a test often wants to assert how many there are, or to check each one, for example that every unit's aura is off. Without it, a test would have to reach into `Host.AllObjects` and repeat the name filter itself. It uses the same `Find`, so plain names and paths behave the same there as in `Obj`. `Find` returns an `IEnumerable<GameObject>`, so the file needs a `System.Collections.Generic` import. `System.Linq` is already imported for `Where`, `OrderBy` and `Any`.

Here are two inputs under the old and new behaviour. Take a scene with "Hero/Aura" inactive and "Enemy/Aura" active. Today `Obj("Aura")` returns the enemy's aura because active objects come first, and `Shown("Aura")` is true. Under the new lines `Obj("Aura")` and `Shown("Aura")` give exactly the same answers, since the one-segment path only compares `o.name`. `Obj("Hero/Aura")` now returns the hero's inactive aura, and `Shown("Hero/Aura")` is false, which no call could express before. `All("Aura")` returns both objects. `Obj("/Aura")` throws, because neither aura is a root object.

On edge cases, the one real behaviour change is for a name that itself contains "/". It was matched literally before and is now split into segments. Unity object names rarely contain slashes, and the names the tests use today do not, so I accept that. An empty path or a lone "/" produces a single empty segment and simply matches objects with an empty name, only at a root for the lone "/", which is harmless. Duplicates that the path still leaves ambiguous fall back to the existing active-first ordering.

A test for this should build or load a scene with the same child name under two parents and pin down several things. The plain name still resolves as before. Each qualified path reaches its own object. `Shown` tells the two apart when only one is active. `All` returns both. The rooted form rejects an object that has a parent. It should also check that a missing path still throws, so the old contract of `Obj` stays pinned.

@@ -1,5 +1,6 @@
 // Drives the example's play scene frame by frame, as the tests' player: a fresh data folder, game server and GameData each.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,16 +50,39 @@
 
 	public void Frames(int n) { for (int i = 0; i < n; i++) Host.Step(0.02f); }
 
+	// An object by name, or by the end of its path in the hierarchy ("Panel/Button"); a leading "/" anchors the path at a root.
+	// Active objects come first; with no match it throws as before.
 	public static GameObject Obj(string name) =>
-		Host.AllObjects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).First();
+		Find(name).OrderBy(o => o.activeInHierarchy ? 0 : 1).First();
 
-	// What an NGUI button does: a message to its target.
+	// Every object that the name or path matches, for scenes that repeat a name.
+	public static GameObject[] All(string path) => Find(path).ToArray();
+
+	static IEnumerable<GameObject> Find(string path) {
+		bool rooted = path.StartsWith("/");
+		string[] names = (rooted ? path.Substring(1) : path).Split('/');
+		return Host.AllObjects.Where(o => Matches(o, names, rooted));
+	}
+
+	// True if the object's name, and its parents' names upward, end with the given names in order.
+	static bool Matches(GameObject o, string[] names, bool rooted) {
+		if (o.name != names[names.Length - 1]) return false;
+		Transform t = o.transform.parent;
+		for (int i = names.Length - 2; i >= 0; i--) {
+			if (t == null || t.name != names[i]) return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
+	}
+
+	// What an NGUI button does: a message to its target, named as Obj finds it.
 	public static void Send(string name, string method, object arg = null) {
 		if (arg == null) Obj(name).SendMessage(method);
 		else Obj(name).SendMessage(method, arg);
 	}
 
-	public static bool Shown(string name) => Host.AllObjects.Any(o => o.name == name && o.activeInHierarchy);
+	// Whether any object that the name or path matches is active.
+	public static bool Shown(string name) => Find(name).Any(o => o.activeInHierarchy);
 
 	// Loads and boots to the cloud-save question (the stand-in signs every player in).
 	public PlayScene Boot() {
